When the session panel is dragged close to an edge of its allowed area, it stays a few units short, so lining it up flush takes careful aim. It should settle onto a nearby edge by itself, so a docked panel looks tidy and stays docked after a resize.

MoveSessionPanelTo clamps the wanted position to the room and writes it back as a fraction. The clamp only acts once the wanted position has gone past an edge. A panel released just inside the edge keeps that small gap, and because the gap is stored as a fraction of the room, it probably grows or shrinks when the room changes size. To dock the panel, the user has to overshoot the edge.

I want the pull inside MoveSessionPanelTo, right after each clamp, rather than as a separate step on release. There the fraction is computed from the pulled position, so a docked panel stores exactly 0 or 1, and the user sees it dock while still dragging. The order matters: SessMaxTop depends on the column, so x has to settle before maxY is computed, and y is then pulled against that same maxY. What gets saved is still a pair of fractions, so older saved positions should need no conversion.

Take a room from x 8 to 1008 and a drag to x 998. Today the fraction is 990 / 1000 = 0.99; if the room later reaches 1508, that fraction lands on 1493, 15 units short. With a reach of 12, x becomes 1008 and the fraction is 1, which stays on the edge at any size. A drag to x 400 gives 0.392 both before and after.

The reach is inclusive: 996 docks and 995 does not. In a room narrower than twice the reach both edges qualify, so the nearer one has to win, with a tie going to the minimum. A room with no width returns its minimum, and the existing width check still yields 0. The cost is that a user can no longer park the panel 1 to 12 units from an edge, which I accept. Tests should pin down both sides of the 12-unit limit, the narrow room, and the bottom limit when it comes from maxY rather than the room itself.

@@ -128,6 +128,9 @@
     // ---------------------------------------------------------------
     // UITK session panel · dragged by its head, folded by a press on it
     // ---------------------------------------------------------------
+    /// <summary>How near an edge of its room (in panel units) a dragged panel docks onto it.</summary>
+    private const float SESS_SNAP = 12f;
+
     /// <summary>`topGuard` is the element whose bottom edge the panel may not rise above.</summary>
     private void BuildSessionPanelUITK(VisualElement topGuard)
     {
@@ -314,14 +317,24 @@
         return world.width > 1f && mine.Overlaps(world);
     }
 
-    /// <summary>Lock in where the user put it: clamp to the allowed room and write
-    /// it back as a fraction, so a resize can never strand it off-screen.</summary>
+    /// <summary>Pull a coordinate onto the nearer end of its range when it is
+    /// within <see cref="SESS_SNAP"/> of it; otherwise leave it alone.</summary>
+    private static float SnapSessAxis(float v, float min, float max)
+    {
+        float toMin = v - min, toMax = max - v;
+        if (toMin <= SESS_SNAP && toMin <= toMax) return min;
+        return toMax <= SESS_SNAP ? max : v;
+    }
+
+    /// <summary>Lock in where the user put it: clamp to the allowed room, dock onto
+    /// a near edge and write it back as a fraction, so a resize can never strand it
+    /// off-screen and a docked panel stays docked.</summary>
     private void MoveSessionPanelTo(Vector2 pos)
     {
         if (!SessRoom(out var r)) return;
-        pos.x = Mathf.Clamp(pos.x, r.xMin, r.xMax);
+        pos.x = SnapSessAxis(Mathf.Clamp(pos.x, r.xMin, r.xMax), r.xMin, r.xMax);
         float maxY = SessMaxTop(r, pos.x);
-        pos.y = Mathf.Clamp(pos.y, r.yMin, maxY);
+        pos.y = SnapSessAxis(Mathf.Clamp(pos.y, r.yMin, maxY), r.yMin, maxY);
         sessFrac = new Vector2(
             r.width  > 0.5f ? (pos.x - r.xMin) / r.width : 0f,
             maxY - r.yMin > 0.5f ? (pos.y - r.yMin) / (maxY - r.yMin) : 0f);
